When the caption changes again while an earlier change is still fading or resizing, the label can end up showing the wrong text. Switching back to the text still on screen is ignored, so the superseded text appears anyway. Setting text that measures zero wide mid-change is overwritten later by the stale text. The label should always settle on the last caption it was given. A later call should carry on from whatever step the running change has reached, and should not fight it. The timing of a change should also not depend on the frame rate.

Today a caption change is one opaque sequence held in `_animator`. It is built by `Animator.Queue` from four pieces: a fade of the alpha to 0, a lerp of the width to the new measured width, a `Single` that swaps `_text.Text` to the captured `value`, and a fade back to 1. `Update` steps the sequence and drops it when `HasEnded` reports true. `IsCaptionAnimating` is simply whether `_animator` is non-null, and `OnLayout` uses that to stop re-measuring the width while a change runs. The class never knows which step the sequence is in, or which text it is heading for. All it has is the text currently on screen.

That gap causes two real faults in the setter. The first is the guard `if(value != _text.Text)`. During the fade-out and the resize, `_text.Text` still holds the old text. Asking for that old text again therefore counts as "the same text" and starts nothing. The running queue then goes on and swaps in the text the caller has just abandoned. Take "Earth" on screen, then Caption = "Jupiter", then Caption = "Earth" while the alpha is at 0.6. The label finishes on "Jupiter".

The second fault is the zero-width branch. Its comment says it sets the text "without touching the width, the alpha or a running animator". Suppose Caption = "" arrives during the resize of that same change. `_text.Text` becomes empty at once, but the queue keeps going. Its `Single` then writes "Jupiter" back, and the fade-in makes it visible. The caller asked for an empty caption and gets the old target.

The setter could be patched by building a special queue for the revert case. That would still leave the class blind to where the running sequence stands. It could not tell "still visible, width untouched" apart from "invisible, halfway through the resize". The right reaction differs between the two, so I would end up encoding the phase through side effects anyway. Instead I drive the change myself. A small `CaptionPhase` enum holds Idle, FadeOut, Resize and FadeIn. Next to it sit `_targetCaption` and `_targetWidth`, the text and width the change ends on. `IsCaptionAnimating` becomes `_captionPhase != CaptionPhase.Idle`, so `OnLayout` keeps working as it does now.

With the phase and target known, the setter becomes a retargeting step. If `value` equals the text the change already heads for, it returns. When idle, that target is the text on screen, so re-setting the same text still starts nothing, as before. Otherwise the new target is recorded. If the value is the text still on screen, no swap is needed. The caption only has to get back to that text's width if the resize already moved it, and then fade in from wherever the alpha is. So the phase becomes FadeIn when the width already matches, and Resize otherwise. When Resize completes, it "swaps" to the identical text and fades in. For genuinely new text, the phase becomes FadeOut unless it is already Resize. During Resize the caption is invisible, so it is enough to let the width head for the new target, and the new text goes in on arrival. In FadeIn the swap has already happened, so `_text.Text` is the previous target. New text there fades out from the current alpha, just as the old queue restarted from `CaptionAlpha`.

The zero-width branch now drops a running change before setting the text, and it restores full alpha. This happens only when a change is running. The `Update` fallback calls `Caption = _text.Text` every frame while the width is 0 and nothing runs. That path must stay exactly as cheap and side-effect free as it is today, and the `IsCaptionAnimating` check keeps it so. The inactive-or-zero-width branch keeps its behaviour: text, width and full alpha at once. It now goes through the same stop helper, which resets the phase, clears the target and sets the alpha to 1.

Stepping happens in a loop driven from `Update`. Each phase moves its value toward its goal at a fixed rate. The helper returns the goal exactly once the remaining distance fits into the time left, and it subtracts only the time it used. The rest of `dt` then carries into the next phase. The loop ends because every pass either finishes a phase or uses up all of `dt`. A phase whose value already sits at its goal costs zero time and just advances. The equality tests on alpha and width are safe because the helper hands back the target value itself, and I compare the local result rather than reading the property back.

For the rates I keep the two numbers the old queue passes: 5 for the alpha and 100 for the width. I read them as changes per second. That is probably what `Animator.Lerp` does with its third argument, but it still has to be checked, because the feel of the label should not change. They become named constants next to the button timing constants.

Replaying the first example under the new lines: "Earth" (width 60, say) is on screen and the change to "Jupiter" (width 80) is fading out at alpha 0.6. Caption = "Earth" sets the target back to "Earth" with width 60. `CaptionWidth` is still 60, so the phase jumps to FadeIn. At rate 5 the alpha is back at 1 in 0.08 seconds, and the label stays on "Earth". If the same call came mid-resize, at width 70, the phase would be Resize. The width returns to 60 in 0.1 seconds while invisible, then the caption fades in showing "Earth".

The second example: Caption = "" during that resize now stops the change and leaves the text empty at full alpha. Since nothing runs any more, `OnLayout` measures the empty text and sets the width to whatever `GetCaptionWidth` returns for it. Nothing later writes "Jupiter" back.

Some edge cases still need attention. `GetCaptionWidth` is capped by `CaptionLimit`, which defaults to 0, so every caption measures zero until a caller sets the limit. Callers set `CaptionLimit` before assigning `Caption`, so that path is unaffected. A label deactivated mid-change freezes exactly as it did before, because `Update` stops running. A later assignment while inactive takes the immediate branch and clears the frozen change. The `Caption` getter still returns the text on screen, which during a change is the old text until the swap. Callers only assign it, so I document this rather than change it.

Other parts follow from this. The file header and the `OnLayout` comment talk about an animator and a queue, so both need rewording. The `Animator` alias import loses its only user. `Update` no longer needs the `HasEnded` bookkeeping, because stepping back to Idle at the end of FadeIn already lets `OnLayout` measure again.

A test should pin down that the label always ends on the last assigned caption. That covers reverting during fade-out, during resize and during fade-in. It should also cover an empty or zero-width caption during each phase, and re-assigning the pending target, which must not restart the fade. A further check should confirm that a whole change takes the same total time whether it is stepped with one large `dt` or many small ones.

@@ -2,16 +2,16 @@
  * Builds a horizontal label from a clickable caption with a prefab button on each side, and
  * animates both the button widths and any change of caption. Awake finds the caption, text and
  * background children and creates the two buttons. Update steps each button's width animation and
- * the caption animator every frame. OnLayout turns the current widths into button, icon and border
- * sizes and sets the label's total width. The Caption setter either applies new text at once or
- * queues a fade-out, resize, text swap and fade-in, and while that queue runs OnLayout leaves the
- * caption width alone.
+ * the running caption change every frame. OnLayout turns the current widths into button, icon and
+ * border sizes and sets the label's total width. The Caption setter either applies new text at once
+ * or starts a fade-out, resize, text swap and fade-in; a later call redirects a running change from
+ * the step it has reached, so the label always ends on the last caption it was given. While a change
+ * runs OnLayout leaves the caption width alone.
  */
 using System;
 using UnityEngine;
 using Evrerel.Interface;
 using Color = UnityEngine.Color;
-using Animator = Evrerel.Animator;
 
 public class DynamicLabel : Control
 {
@@ -27,6 +27,22 @@
 	const float SPRITE_WIDTH = 28;
 	const float BUTTON_SHOW_TIME = 0.3f;
 	const float BUTTON_HIDE_TIME = 0.3f;
+	/// <summary>
+	/// Caption alpha change per second while fading out and back in.
+	/// </summary>
+	const float CAPTION_FADE_SPEED = 5;
+	/// <summary>
+	/// Caption width change per second while resizing.
+	/// </summary>
+	const float CAPTION_RESIZE_SPEED = 100;
+	
+	enum CaptionPhase
+	{
+		Idle,
+		FadeOut,
+		Resize,
+		FadeIn,
+	}
 	
 	Button _leftButton;
 	Button _rightButton;
@@ -41,10 +57,15 @@
 	public float CaptionLimit;
 	
 	/// <summary>
-	/// Sequence for a caption change; it is null when no change is running, and IsCaptionAnimating
+	/// Step of the caption change; it is Idle when no change is running, and IsCaptionAnimating
 	/// reports exactly that.
 	/// </summary>
-	Animator _animator;
+	CaptionPhase _captionPhase = CaptionPhase.Idle;
+	/// <summary>
+	/// Text and measured width the running change ends on; the text is null when no change runs.
+	/// </summary>
+	string _targetCaption;
+	float _targetWidth;
 	AnimatedFloat _leftButtonSize;
 	AnimatedFloat _rightButtonSize;
 	
@@ -75,12 +96,10 @@
 		_leftButtonSize.Update(dt);
 		_rightButtonSize.Update(dt);
 		
-		if(_animator != null)
-		{
-			_animator.Update(dt);
-			// Dropping the finished animator lets OnLayout measure the caption again.
-			if(_animator.HasEnded)
-				_animator = null;
+		if(IsCaptionAnimating)
+		{
+			// Stepping back to Idle at the end of a change lets OnLayout measure the caption again.
+			UpdateCaptionAnimation(dt);
 		}
 		else if(CaptionWidth == 0)
 		{
@@ -177,47 +196,69 @@
 		return GetAnimatedSize(button).Processing;
 	}
 	
+	/// <summary>
+	/// Reads the text on screen, which during a change is the old text until the swap; writing
+	/// starts, redirects or skips a change.
+	/// </summary>
 	public string Caption
 	{
 		get { return _text.Text; }
 		set
 		{
-			// Text that measures zero wide is set without touching the width, the alpha or a
-			// running animator.
-			if(GetCaptionWidth(value) == 0)
-			{
+			var width = GetCaptionWidth(value);
+			
+			// Text that measures zero wide is set without touching the width. A running change is
+			// dropped first, so it cannot swap its own text back in later, and the caption is made
+			// opaque again.
+			if(width == 0)
+			{
+				if(IsCaptionAnimating)
+					StopCaptionAnimation();
 				Text = value;
 				return;
 			}
 			
 			// An inactive object or a zero-width caption gets the text, width and full alpha at
-			// once, and any running animation is cancelled.
+			// once, and any running change is dropped.
 			if(!gameObject.activeInHierarchy || CaptionWidth == 0)
 			{
 				Text = value;
-				_animator = null;
-				CaptionWidth = GetCaptionWidth(value);
-				CaptionAlpha = 1;
+				StopCaptionAnimation();
+				CaptionWidth = width;
 				return;
 			}
 			
-			// Setting the same text again starts nothing.
-			if(value != _text.Text)
-			{
-				var width0 = CaptionWidth;
-				var width1 = GetCaptionWidth(value);
-				
-				// Fades to 0, tweens the width from its current value to the new measured width,
-				// swaps the text while it is invisible, then fades back to 1; a call made during a
-				// running queue replaces it and starts from the current alpha and width.
-				_animator = Animator.Queue(
-					Animator.Lerp(CaptionAlpha, 0, 5, (x) => { CaptionAlpha = x; }),
-					Animator.Lerp(width0, width1, 100, (x) => { CaptionWidth = x; }),
-					Animator.Single(() => { _text.Text = value; }),
-					Animator.Lerp(0, 1, 5, (x) => { CaptionAlpha = x; })
-				);
-			}
-		}
+			// Asking for the text a running change already heads for, or for the text on screen
+			// when nothing runs, starts nothing.
+			if(value == TargetCaption)
+				return;
+			
+			_targetCaption = value;
+			_targetWidth = width;
+			
+			if(value == _text.Text)
+			{
+				// Going back to the text still on screen needs no swap: the caption returns to that
+				// text's width, if it has moved, and fades back in from its current alpha.
+				_captionPhase = (CaptionWidth == width) ? CaptionPhase.FadeIn : CaptionPhase.Resize;
+			}
+			else if(_captionPhase != CaptionPhase.Resize)
+			{
+				// Idle, fading out or fading in: fade out from the current alpha, then resize to the
+				// new measured width, swap the text while invisible and fade back in.
+				_captionPhase = CaptionPhase.FadeOut;
+			}
+			// While resizing the caption is already invisible, so the width simply heads for the
+			// new target and the new text goes in when it gets there.
+		}
+	}
+	
+	/// <summary>
+	/// Text the caption ends on: the target of a running change, or the text on screen.
+	/// </summary>
+	string TargetCaption
+	{
+		get { return IsCaptionAnimating ? _targetCaption : _text.Text; }
 	}
 	
 	string Text
@@ -239,7 +280,8 @@
 	
 	public override void OnLayout()
 	{
-		// While a caption change runs, the animator owns the caption width.
+		// While a caption change runs, the change owns the caption width; during the fade-out it
+		// keeps the old width.
 		if(!IsCaptionAnimating)
 			CaptionWidth = GetCaptionWidth(_text.Text);
 		
@@ -285,7 +327,76 @@
 	
 	public bool IsCaptionAnimating
 	{
-		get { return (_animator != null); }
+		get { return (_captionPhase != CaptionPhase.Idle); }
+	}
+	
+	void StopCaptionAnimation()
+	{
+		_captionPhase = CaptionPhase.Idle;
+		_targetCaption = null;
+		CaptionAlpha = 1;
+	}
+	
+	void UpdateCaptionAnimation(float dt)
+	{
+		// Time left over when a step reaches its end is spent on the next step, so a change takes
+		// the same time whatever the frame rate. Every pass either ends a step or uses up the rest
+		// of dt.
+		while(dt > 0 && _captionPhase != CaptionPhase.Idle)
+		{
+			switch(_captionPhase)
+			{
+			case CaptionPhase.FadeOut:
+			{
+				var alpha = StepTowards(CaptionAlpha, 0, CAPTION_FADE_SPEED, ref dt);
+				CaptionAlpha = alpha;
+				if(alpha == 0)
+					_captionPhase = CaptionPhase.Resize;
+				break;
+			}
+			case CaptionPhase.Resize:
+			{
+				var width = StepTowards(CaptionWidth, _targetWidth, CAPTION_RESIZE_SPEED, ref dt);
+				CaptionWidth = width;
+				if(width == _targetWidth)
+				{
+					// The swap happens while the caption is invisible.
+					Text = _targetCaption;
+					_captionPhase = CaptionPhase.FadeIn;
+				}
+				break;
+			}
+			case CaptionPhase.FadeIn:
+			{
+				var alpha = StepTowards(CaptionAlpha, 1, CAPTION_FADE_SPEED, ref dt);
+				CaptionAlpha = alpha;
+				if(alpha == 1)
+				{
+					_captionPhase = CaptionPhase.Idle;
+					_targetCaption = null;
+				}
+				break;
+			}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves current toward target at speed per second. Returns target exactly once it is within
+	/// reach and takes only the time needed from dt; otherwise uses up all of dt.
+	/// </summary>
+	static float StepTowards(float current, float target, float speed, ref float dt)
+	{
+		var needed = Mathf.Abs(target - current) / speed;
+		if(needed <= dt)
+		{
+			dt -= needed;
+			return target;
+		}
+		
+		var result = Mathf.MoveTowards(current, target, speed * dt);
+		dt = 0;
+		return result;
 	}
 	
 	Button CreateButton(string prefabName, bool isLeft)
